When the slope dialog opens, "there is no copied slope to paste" is expressed as NaN. That NaN is then carried through an angle conversion and tested again to decide whether pasting is enabled. The rule for choosing between the two copied slopes is buried in the same run of dialog setup, so both are hard to follow and easy to break. Make the absence of a copied slope explicit, and make the choice between the copies readable by itself. What the dialog offers and what callers receive, including NaN for no choice, must stay the same.

The setup part of Do mixes two jobs. It fills in the form, and it also works out which of the two copied slopes may be pasted. The second job starts from copySlope set to NaN, overwrites it inside a nested if when both copies are real numbers, derives copyAngle with another NaN test, and finally negates a third NaN test to set PasteCommand.Enabled. A reader has to trace all of that to learn one simple fact: either there is a slope to paste or there is not.

The root of the awkwardness is that NaN plays the part of "absent" in a local variable whose type says it always holds a number. Nothing warns someone who uses copySlope or copyAngle without testing first, because arithmetic on NaN just yields more NaN. Math.Abs(copyAngle) in the paste handler is a good example: it is only meaningful because the command is disabled in the other case, and the handler itself says nothing about that.

I want the type to carry the distinction, so copySlope becomes a double?. The settings still hand over plain doubles with NaN for an unset copy, and I leave that alone, since the settings type is used elsewhere and its values are probably saved. The translation from NaN to null happens once, at the point where the two copies are read, and everything after it in the dialog asks HasValue.

The choice itself moves into a private static method, SelectCopySlope, which takes the two copies and the reference slope. That fits the file, which already keeps its small calculations, such as the tangent conversion, in private static methods. With early returns the rule reads in order: no result unless both copies are set, the smaller one for a rising reference line, the larger one otherwise. I considered keeping the nested if in place and only changing the variable's type, but that would leave the rule tangled with form setup, which is half of the complaint.

Take copies of 0.5 and -0.5 with a reference slope of 2. Today copySlope becomes Math.Min of the two, -0.5, copyAngle is about -26.57 degrees, and the paste command is enabled. Pasting shows the absolute angle, about 26.57, in whatever format DataParser.ParseString produces, and accepting that text untouched yields exactly -0.5. With the new lines SelectCopySlope returns -0.5, HasValue is true, the paste handler converts the same -0.5 to the same angle, and OK assigns copySlope.Value, again -0.5.

Now let the first copy be NaN and the second 0.5. Today copySlope stays NaN, copyAngle is NaN as well, and the command is disabled. Afterwards the method returns null and HasValue is false, so the command is disabled just the same. A reference slope of 0, or one that is itself NaN, fails the greater-than-zero comparison in both forms and therefore takes the larger copy. I keep that comparison exactly as it is, so a horizontal line is still not treated as rising.

With copyAngle gone, the paste handler computes the angle when it runs. The copied slope is a local that is assigned once, so the result cannot differ from one computed at opening. I put a HasValue check at the top of the handler instead of relying on the disabled command. The one theoretical difference is that a paste raised while the command is disabled would today write the text of NaN into the angle box, and afterwards does nothing. A disabled command probably never raises Execute, so I do not expect anyone to meet this, but reading Value unguarded would turn the case into an exception.

That check also makes the OK handler safe. It reaches copySlope.Value only when pasteString is non-empty, and pasteString starts as null and gets its text in the paste handler after the check has passed. So a matching paste always implies a slope that exists, and I do not need a second test in the OK condition.

I deliberately do not turn inputValue into a nullable too. It is the result of the dialog, and NaN is what Do gives its caller when nothing is chosen; the calling tool stores the result of Do as its new slope, so the return type and that meaning have to stay. Making the local nullable would only add a conversion back to NaN at the end. Since the neighbouring variable now uses null, a short comment at the declaration explains why this one still starts as NaN, so nobody "finishes" the conversion by mistake.

A test should pin the selection: 0.5 and -0.5 give -0.5 for a reference of 2, and 0.5 for a reference of -2 or 0, while a NaN in either position leaves paste disabled. A second check, through the form, should confirm that pasting and accepting without touching the text returns the copied slope with its sign. Both describe what already holds today, so they serve as a guard that this stays a change of expression and not of behaviour.

@@ -49,32 +49,15 @@
             using (VsiSlopeSettingForm form = new VsiSlopeSettingForm())
             {
                 // tHɃf[^ݒ肷
-                var copyslope1 = ownSettings.CopySlope1;
-                var copyslope2 = ownSettings.CopySlope2;
+                double? copySlope = SelectCopySlope(ownSettings.CopySlope1, ownSettings.CopySlope2, oneOfLinerFunctionSlope);
 
-                var copySlope = double.NaN;
-
-                // Pasting is offered only when both copied slopes are set. A rising reference line
-                // takes the smaller copy and any other takes the larger one.
-                if (!double.IsNaN(copyslope1) && !double.IsNaN(copyslope2))
-                {
-                    if (oneOfLinerFunctionSlope > 0)
-                    {
-                        copySlope = Math.Min(copyslope1, copyslope2);
-                    }
-                    else
-                    {
-                        copySlope = Math.Max(copyslope1, copyslope2);
-                    }
-                }
-
-                var copyAngle = double.IsNaN(copySlope) ? double.NaN : ConvertToAngle(copySlope);
-
-                form.PasteCommand.Enabled = !double.IsNaN(copySlope);
+                form.PasteCommand.Enabled = copySlope.HasValue;
                 // The dialog shows the absolute angle of the last accepted slope; for example,
                 // slope 1 gives atan(1) = 45 degrees.
                 form.Angle = DataParser.ParseString(Math.Abs(ConvertToAngle(slope)));
 
+                // This is the result of Do, so it starts as NaN, which tells the caller that no
+                // slope was chosen.
                 var inputValue = double.NaN;
                 string pasteString = null;
 
@@ -84,7 +67,7 @@
                     // sign included, without the angle checks below.
                     if (!string.IsNullOrEmpty(pasteString) && pasteString == form.Angle)
                     {
-                        inputValue = copySlope;
+                        inputValue = copySlope.Value;
                         form.Close();
                         return;
                     }
@@ -120,7 +103,12 @@
 
                 form.PasteCommand.Execute += (sender, e) =>
                 {
-                    pasteString = DataParser.ParseString(Math.Abs(copyAngle));
+                    if (!copySlope.HasValue)
+                    {
+                        return;
+                    }
+
+                    pasteString = DataParser.ParseString(Math.Abs(ConvertToAngle(copySlope.Value)));
                     form.Angle = pasteString;
                     return;
                 };
@@ -159,5 +147,29 @@
             // Degrees to slope through the tangent; 45 degrees gives 1.
             return Math.Tan(MathUtility.DegreeToRadian(degree));
         }
+
+        /// <summary>
+        /// Selects the copied slope that the dialog offers for pasting.
+        /// </summary>
+        /// <param name="copySlope1">First copied slope, NaN when it is not set.</param>
+        /// <param name="copySlope2">Second copied slope, NaN when it is not set.</param>
+        /// <param name="referenceSlope">Slope of the reference line.</param>
+        /// <returns>The slope to paste, or null when there is none.</returns>
+        private static double? SelectCopySlope(double copySlope1, double copySlope2, double referenceSlope)
+        {
+            // Pasting is offered only when both copied slopes are set.
+            if (double.IsNaN(copySlope1) || double.IsNaN(copySlope2))
+            {
+                return null;
+            }
+
+            // A rising reference line takes the smaller copy and any other takes the larger one.
+            if (referenceSlope > 0)
+            {
+                return Math.Min(copySlope1, copySlope2);
+            }
+
+            return Math.Max(copySlope1, copySlope2);
+        }
     }
 }
